When a share's token cannot be had, the store gives the same empty answer whatever the cause. A share that never had a token, a row that is damaged or sealed under another account, and a settings table that could not be read all look alike. The app therefore cannot tell someone whether to enter a token, enter it again, or simply try later. We want the store to say which case applies for a given share, without handing out the token to do so. Loading must keep giving exactly what it gives today, and rows already stored must stay valid.

Load wraps everything it does in one try block: fetching the row, checking for blank, decoding the base64, unsealing, and checking that the result is a share token. Every way out except success is null, either through an explicit return or through the bare catch at the end. For a caller that only wants a token to use, that is a sensible contract. The cost is that the reason is known inside the method at the moment it returns and is then thrown away.

The reasons call for different responses. With no row, the share has never been given a token here, so asking for one is right. With a row that will not unseal, there was a token once and it has to be entered again, which is what a person would meet after settings move to another account. If the fetch itself throws, nothing is known about the row, and asking for the token again would be wrong advice, because a good one may still be sitting there.

So I want four outcomes: Missing, Unreadable, Unavailable and Ready. I considered splitting Unreadable into damage and another account's seal, since the existing comment names both. I don't think the store can do that honestly. Bad base64 is clearly damage, but a changed blob and a foreign seal both come out of Dpapi.Unprotect as failures, and I would be guessing from exception types. The remedy is the same for both, so one value covers them.

Changing Load to throw or to return a richer result would be the direct route, but its null is what callers rely on, and it probably comes from IShareTokenStore, which other implementations may share. A separate question, StateOf, leaves that contract alone. It lives on the concrete class for now, and so does the TokenState enum, nested there so it cannot clash with another name in the namespace. The app builds this store directly from its database object, so whoever wires it up can reach the new method. Code that holds only the interface would need a later step.

I don't want StateOf to repeat the checks in Load, because two copies would drift and one day a share would be called Ready while Load gives null. Both go through one private Read, which returns the state and sets the token only when the state is Ready. Load discards the state and StateOf discards the token. The single try has to become two, with the blank check between them, since a failed fetch and a failed unseal now mean different things.

Take a row holding "not base64!". Today Convert.FromBase64String throws, the catch swallows it and Load gives null. Take a share with no row at all: the blank check returns null too, so the two are indistinguishable. With the new code Load still gives null for both, while StateOf gives Unreadable for the first and Missing for the second. A row of only spaces is Missing as well, in keeping with the rule that a blank row counts as no token.

A row that unseals cleanly to text that fails ShareToken.IsWellFormed is Unreadable, not Missing, because something is stored and it is of no use. Neither method lets an exception out of the reading, as Load already behaves. StateOf does unseal the row in order to answer, so it costs as much as a load, and its answer holds only for that moment. A caller that needs the token should still call Load and check for null, and ask for the state only when null comes back. The key and the sealed form of the row are untouched.

Tests can use plain delegates for the table's get call. They should pin Missing for null and for blank, Unreadable for bad base64 and for a sealed value that is not a token, Unavailable for a get that throws, and Ready after a Save. In each case Load should be checked alongside: the saved token for Ready and null for the other three. That pairing is what keeps the two answers from parting ways.

@@ -10,12 +10,26 @@
     ///
     /// A value that does not unseal for this account is nothing, a value that
     /// is not a well-formed token is nothing, and the clear text never rests
-    /// in the table.
+    /// in the table. <see cref="Load"/> gives null for every kind of nothing;
+    /// <see cref="StateOf"/> says which kind it is.
     /// </summary>
     public sealed class SyderioShareTokenStore : IShareTokenStore
     {
         /// <summary>Every share's token row starts with this.</summary>
         public const string KeyPrefix = "Share.Token.";
+
+        /// <summary>What a share's token row amounts to for this account.</summary>
+        public enum TokenState
+        {
+            /// <summary>No row, or a blank one: no token is kept for the share.</summary>
+            Missing,
+            /// <summary>A row is there, but no share token comes out of it: damage, or another account's seal.</summary>
+            Unreadable,
+            /// <summary>The table could not be read, so nothing is known about the row.</summary>
+            Unavailable,
+            /// <summary>The row unseals to a well-formed token.</summary>
+            Ready,
+        }
 
         readonly Func<string, string?> _get;
         readonly Action<string, string> _set;
@@ -35,6 +49,9 @@
         /// <summary>The row a share's token is kept at. "D" is the shape the ids travel in.</summary>
         public static string KeyFor(Guid shareId) => KeyPrefix + shareId.ToString("D");
 
+        /// <summary>Why <see cref="Load"/> gives what it gives, without handing out the token.</summary>
+        public TokenState StateOf(Guid shareId) => Read(shareId, out _);
+
         /// <summary>Seals and records. Anything that is not a share token is refused.</summary>
         public void Save(Guid shareId, string token)
         {
@@ -49,21 +66,36 @@
             finally { Array.Clear(raw); }
         }
 
-        /// <summary>Null for no row, for damage, and for a row sealed under another account.</summary>
+        /// <summary>Null in every state but <see cref="TokenState.Ready"/>.</summary>
         public string? Load(Guid shareId)
         {
+            Read(shareId, out var token);
+            return token;
+        }
+
+        /// <summary>The one reading of a row, so that Load and StateOf cannot disagree on the rules.</summary>
+        TokenState Read(Guid shareId, out string? token)
+        {
+            token = null;
+
+            string? stored;
+            try { stored = _get(KeyFor(shareId)); }
+            catch { return TokenState.Unavailable; }
+
+            // An empty or blank row counts as no token.
+            if (string.IsNullOrWhiteSpace(stored)) return TokenState.Missing;
+
             try
             {
-                var stored = _get(KeyFor(shareId));
-                // An empty or blank row counts as no token.
-                if (string.IsNullOrWhiteSpace(stored)) return null;
                 // Bad base64, an Unprotect failure under another account, or a changed blob all
-                // land in the catch and come back as null.
-                var token = Encoding.ASCII.GetString(Dpapi.Unprotect(Convert.FromBase64String(stored)));
+                // land in the catch and come back as unreadable.
+                var clear = Encoding.ASCII.GetString(Dpapi.Unprotect(Convert.FromBase64String(stored)));
                 // Even a row that unseals is refused unless it is a well-formed token.
-                return ShareToken.IsWellFormed(token) ? token : null;
+                if (!ShareToken.IsWellFormed(clear)) return TokenState.Unreadable;
+                token = clear;
+                return TokenState.Ready;
             }
-            catch { return null; }
+            catch { return TokenState.Unreadable; }
         }
     }
 }
